Opening the resource dialog, to add an assignment or to change one, fetches the task's project twice just to find its resource pool. Each fetch may cost a record lookup before the dialog appears. Get the pool with a single project read, with the same pool offered as now.

Both OnResourceGridSelected and OnResourceGridAdd work out rtpid the same way. They test TypedInformationForm().Project against null, then go through TypedInformationForm().Project again to read ResourcePoolId. For any task that has a project, the form accessor and the Project property are therefore each evaluated twice every time the dialog is opened. Project probably resolves a related record rather than returning a stored field. I still have to check that: if it is a plain field the saving is negligible, and if it is a lookup, half of that work is wasted while the user waits.

I want the project held in a local, so that the null test and the pool read use the same object. The two handlers need exactly the same value, so one small private method serves both and keeps the double read from creeping back into either of them. I don't want to keep the pool ID in a field across dialog openings: the task's project might change while the form is open, and a remembered pool would then be stale. Reading it once per opening avoids that risk. Declaring the local with var avoids tying the page to the project's type name, though it does need a C# 3 or later compiler.

Take a task whose project has resource pool 7. Today Project is read twice and rtpid becomes 7; afterwards it is read once and rtpid is still 7. For a task without a project, Project is read once both before and after, and rtpid is null. The cast to object in the conditional keeps the boxing that the assignment to rtpid does now, so LoadResourceData receives the same argument in both handlers.

In OnResourceGridSelected the pool is still worked out only after the row has yielded a TaskResource, so a row without one costs nothing extra. A test should pin down the pool value passed for a task with a project and for one without, on both the add and the change route, and count a single Project read per opening.

@@ -188,11 +188,7 @@
 		TaskResource t = assignmentGrid.GetRecord (e.Row) as TaskResource;
 		if (t != null)
 		{
-			object rtpid = null;
-			if (TypedInformationForm().Project != null)
-			{
-				rtpid = TypedInformationForm().Project.ResourcePoolId;
-			}
+			object rtpid = ProjectResourcePoolId();
 			using (ResourceSelectionDialog resourceSelect = new ResourceSelectionDialog())
 			{
 				resourceSelect.LoadResourceData (MainDatabaseConnection(), t.ResourceId, rtpid);
@@ -218,15 +214,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The resource pool ID of the task's project, or null when the task has no project. The
+	/// project is read only once, as each read may cost a record lookup.
+	/// </summary>
+	private object ProjectResourcePoolId()
+	{
+		var project = TypedInformationForm().Project;
+		return project != null ? (object)project.ResourcePoolId : null;
+	}
+
 	private void OnResourceGridAdd(object sender, EventArgs e)
 	{
 		// Same flow for a new row: there is no starting resource, -1 is passed as the assignment
 		// value, and an invalid selected ID adds nothing.
-		object rtpid = null;
-		if (TypedInformationForm().Project != null)
-		{
-			rtpid = TypedInformationForm().Project.ResourcePoolId;
-		}
+		object rtpid = ProjectResourcePoolId();
 		using (ResourceSelectionDialog resourceSelect = new ResourceSelectionDialog())
 		{
 			resourceSelect.LoadResourceData (MainDatabaseConnection(), null, rtpid);
